LatLng and LatLngBounds are value objects on the Java side, but their managed peers seem to lose that. Two wrappers over separate Java objects with equal coordinates probably compare unequal, give identity hash codes, and print as a bare object reference. That makes positions read back from GroundOverlay useless as dictionary keys or in comparisons. Equals, GetHashCode and ToString on these two types should follow the Java class's own behaviour.

Every peer here only forwards the JNI reference and ownership mode to Java.Lang.Object. None overrides ThresholdClass or ThresholdType, so both properties keep Java.Lang.Object's values, which name java/lang/Object and typeof (Java.Lang.Object). The bound methods that Java.Lang.Object provides, equals, hashCode and toString, probably work this way: when GetType () equals ThresholdType they call virtually, and otherwise they call non-virtually on ThresholdClass. For a LatLng, GetType () is typeof (LatLng), so that test fails. The call then goes non-virtually to java.lang.Object's implementation and skips the overrides on the Java class. Take GroundOverlay.Position read twice. Each read wraps a new local reference from getPosition with TransferLocalRef, giving two wrappers over distinct Java objects with the same coordinates. Today Equals between them probably returns false, GetHashCode returns two identity hashes, and ToString returns the class name with an identity hash. With the Java class as the threshold, the calls reach LatLng's own equals, hashCode and toString. Equals then returns true, both hash codes match, and ToString gives the coordinates. LatLngBounds, which GroundOverlay.Bounds returns, has the same problem.

The fix is to give LatLng and LatLngBounds the usual binding pair. Each gets a static handle field that JNIEnv.FindClass fills once with its Register name, plus overrides of ThresholdClass returning that class and ThresholdType returning the peer's own type. I prefer this to overriding Equals, GetHashCode and ToString by hand with direct JNI calls. Those overrides would need their own method IDs and would copy dispatch logic the base class already has. Fixing the threshold also covers any other Java.Lang.Object method that uses the same test. The class name passed to FindClass must be exactly the one in the Register attribute. A mismatch would resolve the wrong class or fail at first use.

I am limiting this to LatLng and LatLngBounds. GroundOverlay builds and passes these two as values, so comparing and hashing them matters most. The other peers, such as the options classes and live objects like Marker or Circle, either probably keep identity semantics in Java or, apart from StreetViewPanoramaOrientation, which StreetViewPanorama.OrientationToPoint takes as a parameter, are not yet used as values. They can follow later without changing what these two do. The constructors stay as they are, so GetObject<T> builds wrappers exactly as before and GroundOverlay compiles unchanged. The only difference a caller sees is the result of Equals, GetHashCode and ToString on these two types.

A managed subclass of LatLng still works. Its GetType () differs from ThresholdType, so the base methods call non-virtually on the LatLng class, which is the nearest Java class that does exist. The class handle is resolved lazily on first access and then cached in the static field, so construction does no extra JNI work. The file header says that no class declares members, which becomes false for these two, so it needs rewording.

A test should read GroundOverlay.Position twice and check that the two wrappers are Equals and share a hash code. It should do the same for Bounds, and check that ToString no longer looks like an identity string.

@@ -1,7 +1,9 @@
 /*
  * Declares managed peers for the Java model classes of com/google/android/m4b/maps/model, one
- * class per Java class named in its Register string. None declares members: each only passes a JNI
- * reference and its ownership mode to Java.Lang.Object, which keeps the handle. GroundOverlay, in
+ * class per Java class named in its Register string. Apart from LatLng and LatLngBounds, which name
+ * their Java class as the threshold for the methods inherited from Java.Lang.Object, none declares
+ * members: each only passes a JNI reference and its ownership mode to Java.Lang.Object, which keeps
+ * the handle. GroundOverlay, in
  * the same namespace, uses LatLng, LatLngBounds and BitmapDescriptor from here as property and
  * parameter types. It builds the returned ones from local references and passes the given ones to
  * Java as their handles.
@@ -77,6 +79,16 @@
 	/// </summary>
 	[Register ("com/google/android/m4b/maps/model/LatLng", DoNotGenerateAcw=true)]
 	public class LatLng : global::Java.Lang.Object {
+		static IntPtr java_class_handle;
+
+		protected override IntPtr ThresholdClass {
+			get { return JNIEnv.FindClass ("com/google/android/m4b/maps/model/LatLng", ref java_class_handle); }
+		}
+
+		protected override Type ThresholdType {
+			get { return typeof (LatLng); }
+		}
+
 		protected LatLng (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
 		}
@@ -88,6 +100,16 @@
 	/// </summary>
 	[Register ("com/google/android/m4b/maps/model/LatLngBounds", DoNotGenerateAcw=true)]
 	public class LatLngBounds : global::Java.Lang.Object {
+		static IntPtr java_class_handle;
+
+		protected override IntPtr ThresholdClass {
+			get { return JNIEnv.FindClass ("com/google/android/m4b/maps/model/LatLngBounds", ref java_class_handle); }
+		}
+
+		protected override Type ThresholdType {
+			get { return typeof (LatLngBounds); }
+		}
+
 		protected LatLngBounds (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
 		}
